The look and sound of the boss burst bullet are fixed in code. The flying bullet always uses one skeleton and animation, the split always plays one sound, and any "spineKey", "track" or "loop" given in the "child" section is silently overwritten. A differently styled burst therefore needs a new class.

Let the bullet's configuration choose "spineKey", "track" and "splitSound" for the bullet itself, and honour "spineKey", "track" and "loop" in its "child" section. Each missing entry, and each blank or non-text name, should keep today's look or sound, independently of the others.

The presentation of this bullet is spread over three moments of its life, and all three are literals. When it is prepared it takes the skeleton "eft_ammo_13", when its node is created it loops "ammo1", and when it splits it plays "BossBurstSplit". Nothing in the configuration has a say, although the same object already supplies the target, the numbers and the child section.

The children are worse off than the parent. Each child's dictionary starts as a copy of the "child" section, so a "spineKey" written there does reach the copy, but the next lines assign "eft_ammo_13", "ammo2" and true over whatever was there. Somebody who styles the children in data gets no error and no effect. That silent loss is the part I most want gone, because the keys already exist and simply do not work from this side.

I want to keep the key names the child bullet already reads: "spineKey", "track" and "loop". Using "spineKey" and "track" for the parent as well means one vocabulary for both halves of the burst, separated by which section they sit in. The only fresh name is "splitSound", which belongs to the parent because the parent is what plays it. The parent's flight animation stays looped, since it has to cover a flight of any length.

The other option the code suggests is to have the children inherit the parent's skeleton when they name none. I decide against it. The child animation "ammo2" is known to go with "eft_ammo_13", and a different parent skeleton may well have no animation of that name. Falling back to the present defaults for each entry separately means that restyling the parent alone leaves the children exactly as they look now, which is easy to predict. The price is that a full restyle has to name the skeleton twice.

The fallback rule is the same for four or five names, so it goes into one small private helper that takes a dictionary, a key and a default. It returns the configured text only if the key is there and holds a non-empty string. A number or a null under the key ends up at the default too, because the cast with "as" gives null instead of throwing. The default names move into constants beside the split flag, so "eft_ammo_13" is written once and not twice.

Take a parent configuration without any of these keys and a child section without them. Today the parent shows "eft_ammo_13" with "ammo1", plays "BossBurstSplit", and each child receives "eft_ammo_13", "ammo2" and true. With the new lines every lookup misses and every default applies, so the values are the same five names and the same true. This is the case that matters most, because Burst creates this bullet from a copy of its own bullet data, and that call must go on working untouched.

Now take a child section with "spineKey" set to "eft_ammo_07", "track" set to "fly" and "loop" set to false. Today the child is still handed "eft_ammo_13", "ammo2" and true. Afterwards it is handed "eft_ammo_07", "fly" and false. If the section gives only "track" as "fly", the child gets "eft_ammo_13" with "fly" and loops. For "loop" I only fill in true when the key is absent and otherwise leave the copied value alone, so I need not decide here how a flag is written in the data; the child bullet interprets it.

There is one visible consequence for existing data. An entry that was ignored until now begins to count, both in a child section and at the parent's own level. That is the purpose of the change, but the burst configurations should be searched for leftover "spineKey", "track" and "loop" entries before this ships. I also do not check that a named skeleton, animation or sound exists. A wrong name probably fails in the same place a wrong literal would, and quietly swapping it for a default would hide the mistake from whoever wrote it.

Order matters in one spot. The skeleton name is chosen in prepareCreate, right after the base call and before the node is created, where the literal is assigned today. That relies on the configuration already being in place at that moment, which is probably so but still has to be checked against the base class. The track is read in createNode after the base call, again where the literal is used now.

A test should pin the untouched defaults first, then a full override of parent and child, then a child section with only one entry, and finally an empty string for "spineKey" and for "splitSound", both of which must give the defaults. It should also confirm that "loop" set to false arrives at the child as false. The comment at the head of the class describes how the child configuration is built, so it needs a few lines on the new entries and their fallbacks.

@@ -4,6 +4,10 @@
  * bullet for deletion. The children are spawned later in presolveDelete, and only when that flag
  * is set. The parent builds each child's config from its own "child" section, plus its position,
  * source, skill and "number" → "child" data.
+ *
+ * The look can be set from config. The bullet itself reads "spineKey", "track" and "splitSound".
+ * The "child" section may hold "spineKey", "track" and "loop" for the children. Every entry that
+ * is missing falls back to its own default, so parent and children can be styled separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,27 @@
 		/// without splitting.
 		/// </summary>
 		private bool _needSplit;
+
+		/// <summary>
+		/// Skeleton used by the parent and by the children when their config names none.
+		/// </summary>
+		private const string DEFAULT_SPINE_KEY = "eft_ammo_13";
+
+		/// <summary>
+		/// Animation looped by the parent while it flies to the target.
+		/// </summary>
+		private const string DEFAULT_PARENT_TRACK = "ammo1";
+
+		/// <summary>
+		/// Animation played by each child after the split.
+		/// </summary>
+		private const string DEFAULT_CHILD_TRACK = "ammo2";
+
+		/// <summary>
+		/// Sound played once when the parent splits.
+		/// </summary>
+		private const string DEFAULT_SPLIT_SOUND = "BossBurstSplit";
+
 		public BossBurstPBullet ()
 		{
 		}
@@ -46,14 +71,14 @@
 			base.prepareCreate ();
 			
 			_animeType = UnitAnimeType.Skeleton;
-			_animeSkeletonName = "eft_ammo_13";
+			_animeSkeletonName = textOrDefault (_config, "spineKey", DEFAULT_SPINE_KEY);
 		}
 		
 		protected override void createNode()
 		{
 			base.createNode ();
 			
-			sa.setAnimationForTrack (0, "ammo1", true, 0);
+			sa.setAnimationForTrack (0, textOrDefault (_config, "track", DEFAULT_PARENT_TRACK), true, 0);
 		}
 
 		protected override void createExtraParts()
@@ -87,12 +112,29 @@
 			triggerLocus (dic, LocusType.Bezier);
 		}
 
+		/// <summary>
+		/// Reads a skeleton, animation or sound name from config. A missing, empty or non-text
+		/// entry gives defaultText.
+		/// </summary>
+		private static string textOrDefault (Dictionary<string, object> config, string key, string defaultText)
+		{
+			if (DictionaryConvert.containsKey (config, key))
+			{
+				string text = config [key] as string;
+				if (!string.IsNullOrEmpty (text))
+				{
+					return text;
+				}
+			}
+			return defaultText;
+		}
+
 		protected override void presolveDelete ()
 		{
 			// Splitting happens only after the target was reached.
 			if (_needSplit)
 			{
-				soundManager.addSound ("BossBurstSplit");
+				soundManager.addSound (textOrDefault (_config, "splitSound", DEFAULT_SPLIT_SOUND));
 				
 				Dictionary<string, object> childConfig = DictionaryConvert.dictionaryValue (_config, "child");
 				if (childConfig != null)
@@ -131,9 +173,13 @@
 							newChildConfig ["collisionBox"] = _config ["collisionBox"];
 						}
 						
-						newChildConfig ["spineKey"] = "eft_ammo_13";
-						newChildConfig ["track"] = "ammo2";
-						newChildConfig ["loop"] = true;
+						// The look given in the "child" section wins. Only the gaps are filled here.
+						newChildConfig ["spineKey"] = textOrDefault (childConfig, "spineKey", DEFAULT_SPINE_KEY);
+						newChildConfig ["track"] = textOrDefault (childConfig, "track", DEFAULT_CHILD_TRACK);
+						if (!DictionaryConvert.containsKey (childConfig, "loop"))
+						{
+							newChildConfig ["loop"] = true;
+						}
 						
 						// These "spineKey", "track" and "loop" values are the ones that
 						// BossBurstCBullet.createNode reads.
